The option board and motion tracking repeat the same logic five times. The Misuzu, Teru and Ending pickers each have their own copy of the seen-bit test and the red/black number colouring. The Misuzu and Teru motion recorders are two copies of the same name lookup and stored-mask update.

A change to any of these rules, such as the colours, the bit layout or the lookup, has to be made in every copy. A missed copy leaves one picker behaving differently from the others.

The rules should live in one place. What players see and what is saved must stay exactly as it is.

Today each of the three option pickers has a private pair of methods. `OptionMisuzuMotionNumberSet`, `OptionTeruMotionNumberSet` and `OptionPlayEndingNumberSet` write the current index into a `Text`. They start the colour at opaque black and switch it to opaque red when the matching Find method reports the entry as unseen. The three Find methods, `OptionMisuzuMotionNumberFind`, `OptionTeruMotionNumberFind` and `OptionPlayEndingNumberFind`, compute `(int)Mathf.Pow(2, number)`. They AND it with one of the three mask fields and return true when the result is zero. The three pairs differ only in which `Text`, which index field and which mask field they touch.

The motion recorders follow the same pattern. `MisuzuMotionFlagSet` and `TeruMotionFlagSet` each scan their name array for an entry whose name plus ".mtn" equals the incoming name, defaulting the index to 0. Each then reloads its mask from PlayerPrefs under its own key, ORs in the bit for that index, and writes the mask back. Apart from the array, the key and the field, the two bodies are character-for-character the same.

The cost is maintenance. The "0 means locked" convention, the power-of-two trick, the red/black colours and the ".mtn" matching each exist in several copies. That is five places for the bit test alone, if I count the colouring path. Anyone adjusting one rule has to find every copy, and the copies are spread across the class between unrelated Play, Plus and Minus methods.

I plan two shared private helpers for the picker side. The first takes a mask and an index and returns whether the bit is clear. The second takes a `Text`, an index and a mask, writes the number, and colours it using the first helper. The existing Set and Find methods keep their names and signatures but shrink to one-line forwards that pass their own text, index and mask fields.

I keep the old method names on purpose. The Play methods call the Find methods, and so does `EndingScenePlayStartButtonPush`. The Plus and Minus methods call the Set methods, and `MainTitleOptionBoardInit` calls all three Set methods. Keeping the wrappers means none of those callers need to change, and the per-list names still read naturally at those call sites.

The other option the code suggests is to turn each list's name array, mask, index and `Text` into a small object and route every picker through it. That would also have to rework Play, Plus, Minus and the public entry points. Other parts of the program wire those entry points up by name. `GameScenes` passes `master.OptionMisuzuMotionNumberPlus`, `master.OptionTeruMotionPlay`, `master.EndingScenePlayStartButtonPush` and the others as UI actions, so their names must stay. A per-list object would also not remove much more duplication than the helpers do. I prefer the smaller step that leaves every public method and field untouched.

For the recorders, I plan one private helper that takes the incoming name, the name array and the PlayerPrefs key. It does the lookup, the reload and the OR, writes the mask back under the same key, and returns the new mask. `MisuzuMotionFlagSet` and `TeruMotionFlagSet` stay as the entry points `MotionFlagSet` dispatches to. Each assigns the returned mask to its own field. The field ends up holding exactly what the old body left in it: the reloaded value ORed with the new bit.

Behaviour has to stay identical, including the odd parts. An unknown motion name still leaves the index at 0 and so still marks the first motion as seen. The existing comment about that moves into the shared helper, where it remains true. The loop still keeps the last matching index, not the first, because it still assigns on every match without breaking. The reload from storage before OR-ing also stays, and its comment moves with it. The keys "OptionMisuzuPLayMotion" and "OptionTeruPLayMotion" are passed through unchanged, so saved data means exactly what it meant before.

Two examples show nothing moves. Say the Misuzu mask is 8 and the picker sits on index 3. Under the old lines, `OptionMisuzuMotionNumberFind(3)` computes 8, ANDs it with 8 to get 8, and returns false, so the number 3 is shown in black and Play runs the motion. Under the new lines, the forward passes mask 8 and index 3 to the shared test. That test computes the same 8, gets 8 after the AND, and returns false, so the number is still black and Play still runs. With a mask of 0 both versions return true, colour the number red, and make Play fall through to `MenuSelectSE5`.

For the recorder, take "misuzu018_02.mtn" on a fresh save. The dispatcher sends it to the Misuzu path because it contains "misuzu". The name matches index 8 of `MisuzuMotionName`, and the stored mask is 0. The old body sets `optionMisuzuPLayMotion` to 0, ORs in 256, and stores 256 under "OptionMisuzuPLayMotion". The new helper finds the same index 8, loads 0, ORs in 256, stores 256 under the same key and returns it. The Misuzu method then assigns 256 to the field. Likewise "teru024.mtn" hits index 16 of `TeruMotionName` and sets bit 65536 under "OptionTeruPLayMotion" in both versions.

The bit test keeps the `Mathf.Pow` cast rather than switching to a shift. The existing comment explains why the cast is exact for powers of two. Changing the arithmetic is not what this task is about, and keeping it makes it easy to check that results are unchanged. The comment travels with the helper. The shared test returns the comparison directly instead of the old if/else with two literal returns, which gives the same boolean.

Nothing else in the class needs to change. `EndingPlayFlagSet` does its own inline bit arithmetic, but it reuses `ChkDigit` for later range checks and also counts distinct endings. Folding it into the helper would mean reshaping that method, and it is not one of the duplicated picker or recorder copies. The comment in `MainTitleOptionBoardInit` says the Find checks read the mask fields and the Set calls colour the numbers from them. That stays true, because the wrappers still read those same fields.

Tests should pin the observable results, not the new helpers. They should check that `MotionFlagSet("misuzu018_02.mtn")` still leaves 256 under "OptionMisuzuPLayMotion" on a fresh save. They should check that a Teru name updates only "OptionTeruPLayMotion", and that an unknown Misuzu name still sets bit 0. After `EndingPlayFlagSet(0)` and `MainTitleOptionBoardInit`, the ending picker's number at index 0 should be black, and at index 1 still red. Setting a Misuzu mask that covers the current index should turn the Misuzu picker's text black, matching the old colouring exactly.

@@ -167,28 +167,33 @@
     }
 
     private void OptionMisuzuMotionNumberSet() {
-        optionMisuzuMotionNumberPlusText.text = OptionMisuzuMotionNumber.ToString();
-        Color workcol = new Color(0.0f,0.0f,0.0f,1.0f);
-        if (OptionMisuzuMotionNumberFind(OptionMisuzuMotionNumber)) {
-            workcol = new Color(1.0f,0.0f,0.0f,1.0f);
-        }
-        optionMisuzuMotionNumberPlusText.color = workcol;
+        OptionPickerNumberSet(optionMisuzuMotionNumberPlusText, OptionMisuzuMotionNumber, optionMisuzuPLayMotion);
     }
 
     //存在確認
     private bool OptionMisuzuMotionNumberFind(int number) {
+        return OptionPickerEntryLocked(optionMisuzuPLayMotion, number);
+    }
+
+    //オプション共通
+    // Shows number on the picker text, red while its entry is still locked and black once seen.
+    private void OptionPickerNumberSet(Text numberText, int number, int playMask) {
+        numberText.text = number.ToString();
+        Color workcol = new Color(0.0f,0.0f,0.0f,1.0f);
+        if (OptionPickerEntryLocked(playMask, number)) {
+            workcol = new Color(1.0f,0.0f,0.0f,1.0f);
+        }
+        numberText.color = workcol;
+    }
+
+    // True while the bit for number is clear in playMask, that is, the entry has not been seen.
+    private bool OptionPickerEntryLocked(int playMask, int number) {
         // Powers of two are exact in float, so the cast gives the single bit for this index; index
         // 3 gives 8.
         int work2 = (int)Mathf.Pow(2, number);
-        work2 = optionMisuzuPLayMotion & work2;
-
-        if (work2 == 0) {
-            return true;
-                   
-        }
-        else {
-            return false;
-        }
+        work2 = playMask & work2;
+
+        return work2 == 0;
     }
 
     //Teru
@@ -220,25 +225,11 @@
         OptionTeruMotionNumberSet();
     }
     private void OptionTeruMotionNumberSet() {
-        optionTeruMotionNumberPlusText.text = OptionTeruMotionNumber.ToString();
-        Color workcol = new Color(0.0f,0.0f,0.0f,1.0f);
-        if (OptionTeruMotionNumberFind(OptionTeruMotionNumber)) {
-            workcol = new Color(1.0f,0.0f,0.0f,1.0f);
-        }
-        optionTeruMotionNumberPlusText.color = workcol;
+        OptionPickerNumberSet(optionTeruMotionNumberPlusText, OptionTeruMotionNumber, optionTeruPLayMotion);
     }
     //存在確認
     private bool OptionTeruMotionNumberFind(int number) {
-        int work2 = (int)Mathf.Pow(2, number);
-        work2 = optionTeruPLayMotion & work2;
-
-        if (work2 == 0) {
-            return true;
-                   
-        }
-        else {
-            return false;
-        }
+        return OptionPickerEntryLocked(optionTeruPLayMotion, number);
     }
 
 
@@ -256,46 +247,37 @@
     }
     //Misuzu
     private void MisuzuMotionFlagSet(string name) {
+        optionMisuzuPLayMotion = MotionFlagRecord(name, MisuzuMotionName, "OptionMisuzuPLayMotion");
+    }
+
+    //Teru
+    private void TeruMotionFlagSet(string name) {
+        optionTeruPLayMotion = MotionFlagRecord(name, TeruMotionName, "OptionTeruPLayMotion");
+    }
+
+    // Sets the bit for name in the mask stored under key, writes it back and returns the new mask.
+    private int MotionFlagRecord(string name, string[] motionNames, string key) {
         // Stays 0 when no name matches, so an unknown motion marks bit 0, the first motion. The
         // name must carry the .mtn extension to match.
         int motionNumber = 0;
         //擬似検索
-        for (int i = 0;i < MisuzuMotionName.Length;i++) {
-            if (name == MisuzuMotionName[i] + ".mtn") {
+        for (int i = 0;i < motionNames.Length;i++) {
+            if (name == motionNames[i] + ".mtn") {
                 motionNumber = i;
             }
         }
 
         // Reloaded from storage before OR-ing, so bits saved since the option board was last
         // opened are kept.
-        optionMisuzuPLayMotion = PlayerPrefs.GetInt("OptionMisuzuPLayMotion");
-        
+        int playMask = PlayerPrefs.GetInt(key);
+
         //立ち絵データをUPを検出
         //bit演算で確認
         int work2 = (int)Mathf.Pow(2, motionNumber);
-        optionMisuzuPLayMotion = optionMisuzuPLayMotion | work2;
-
-        PlayerPrefs.SetInt("OptionMisuzuPLayMotion" , optionMisuzuPLayMotion);  
-    }
-
-    //Teru
-    private void TeruMotionFlagSet(string name) {
-        int motionNumber = 0;
-        //擬似検索
-        for (int i = 0;i < TeruMotionName.Length;i++) {
-            if (name == TeruMotionName[i] + ".mtn") {
-                motionNumber = i;
-            }
-        }
-
-        optionTeruPLayMotion = PlayerPrefs.GetInt("OptionTeruPLayMotion");
-        
-        //立ち絵データをUPを検出
-        //bit演算で確認
-        int work2 = (int)Mathf.Pow(2, motionNumber);
-        optionTeruPLayMotion = optionTeruPLayMotion | work2;
-
-        PlayerPrefs.SetInt("OptionTeruPLayMotion" , optionTeruPLayMotion);  
+        playMask = playMask | work2;
+
+        PlayerPrefs.SetInt(key , playMask);
+        return playMask;
     }
 
 
@@ -318,26 +300,12 @@
         OptionPlayEndingNumberSet();
     }
     private void OptionPlayEndingNumberSet() {
-        optionEndingNumberPlusText.text = OptionPlayEndingNumber.ToString();
-        Color workcol = new Color(0.0f,0.0f,0.0f,1.0f);
-        if (OptionPlayEndingNumberFind(OptionPlayEndingNumber)) {
-            workcol = new Color(1.0f,0.0f,0.0f,1.0f);
-        }
-        optionEndingNumberPlusText.color = workcol;
+        OptionPickerNumberSet(optionEndingNumberPlusText, OptionPlayEndingNumber, optionPLayEnding);
     }
 
     //存在確認
     private bool OptionPlayEndingNumberFind(int number) {
-        int work2 = (int)Mathf.Pow(2, number);
-        work2 = optionPLayEnding & work2;
-
-        if (work2 == 0) {
-            return true;
-                   
-        }
-        else {
-            return false;
-        }
+        return OptionPickerEntryLocked(optionPLayEnding, number);
     }
 
     //Endingが開始されたことをStartScriptから受信
